While someone enters a contact for a customer, nothing tells them that this person is already among the customer's contacts, so the same person easily ends up stored twice. The editor's view model should point to an existing contact of the same name while the user types, both when creating and when editing, without ever preventing a save. When a new contact was meant to become the main contact, the user should be able to give that role to the existing one instead. This counts as a saved change, and the form is then empty again.

The form reacts to typing in exactly one way today. Kontakt_PropertyChanged calls SaveCommand.NotifyCanExecuteChanged, and OnKontaktChanged does the same when the whole Kontakt is replaced. CanSave then asks only whether the editor is idle and whether one of the two names is non-blank. Nothing in that path looks at _kunde.Kontakte, so a name the customer already has is treated like any other.

The customer's contact list is already in reach, though. SpeichereAenderungAsync works with imKunden, the instance from the customer's own list, so the comparison needs no further service call. I can do it in memory on each change, and for the number of contacts one customer has, the cost is probably negligible.

Take a customer whose list holds Anna Meier, and a user who types Vorname "anna" and Nachname " Meier ". Under the present lines CanSave yields true and that is all the form has to say; saving then goes ahead with a second Anna Meier. With the new lines, Duplikat points to the stored contact as soon as the second name is complete, HatDuplikat becomes true, and CanSave still yields true.

I keep it a hint and not a validation error. Two people at one company can share a name, and an editor that refuses the second one would be worse than one that says nothing. The save path therefore stays free of any new condition, and the view decides how prominently it shows the match.

The comparison covers both name parts, ignoring case and extra whitespace. Normalisiere splits on whitespace and joins with single blanks, so "Anna  Maria" and "Anna Maria" are equal. A contact that has only a last name matches only another one that also lacks a first name. With "Meier" alone in the form and Anna Meier in the list, Duplikat stays null. That is deliberate, because a looser rule would flag half-typed input constantly.

I considered treating an equal email address as a match in its own right and decided against it. Companies often give several people one shared mailbox, and Bernd Schulz would then be reported as Anna Meier. The address is still useful when several contacts carry the same name: FindeDuplikat prefers the one whose Email equals the typed one and otherwise takes the first. This matters because the match is also the target of an action.

That action is the second half of the need. Someone who types an existing person with the main-contact box ticked probably wants that person in the role, not a second record. DuplikatAlsAnsprechpartnerAsync hands the role to the match. It is enabled only when the editor is idle, is creating, the box is ticked, a match exists, and that match does not already hold the role. Without the tick there would be nothing to write, so the command stays disabled.

While editing, I show the hint but leave the command off. Giving the role to a different contact and dropping the current changes would be a surprising result for someone who came to correct a phone number. The hint itself is still worth having there, since a correction of a misspelt name can produce a namesake just as well as a new entry can.

A contact must never be reported as its own duplicate. IstFormularKontakt rules out the object bound to the form and, while editing, any entry with the Id of _vorhanden. The second check is needed because the edited object and the list entry are probably separate instances with the same Id. The reference check covers the case where the object just saved is the one still in the form.

The edit path already contains the steps for handing over the role: SetAnsprechpartnerAsync, then AnsprechpartnerId, then Ansprechpartner with the list instance preferred. I move those into SetzeAnsprechpartnerAsync and pass it imKunden ?? gespeichert. imKunden was looked up by the Id of gespeichert, so the Id sent is the same as before. The match found by the search comes from the list in any case, so the rule that both properties point to one object holds for it too.

Clearing the form is likewise something two paths need now, so LeereFormular takes over the fresh Kontakt with its KundeId and the unticked box. Replacing Kontakt runs OnKontaktChanged, which searches again with blank names and resets Duplikat to null. Because of that the command holds the match in a local variable before it awaits, and it builds the status text from that variable. A failure in the service leaves the form as typed and puts the message in ErrorMessage, so the user can try again.

For the confirmation I reuse KontaktEditor_Status_Updated, which the edit path already formats with the contact's Anzeigename. A new text would need a resource entry elsewhere, and the existing one probably fits well enough for a contact that has just gained a role. Gespeichert also becomes true, because the dialog helper returns that value to its caller, and a caller that refreshes on true should see the new main contact. I widen the property's comment accordingly.

The command's enabled state depends on three observable values, so IstAnsprechpartner, IsBusy and Duplikat each announce it. Duplikat has a private setter, since only the search should decide it, and HatDuplikat saves the view a null converter. The constructor is left alone, so both places that create this form keep working as they do. The view still has to bind the hint and the command before users see either of them.

Tests should pin down that "anna" and " Meier " find Anna Meier while SaveCommand stays enabled, that "Meier" alone does not, and that an unchanged contact opened for editing does not find itself. With two namesakes, the one with the typed email should win. For the command, I would check that the service receives the existing contact's Id, that AddKontaktAsync is not called, that Gespeichert is true and the form is blank afterwards, and that a throwing service leaves the typed names in place.

@@ -35,10 +35,12 @@
     public partial Kontakt Kontakt { get; set; } = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DuplikatAlsAnsprechpartnerCommand))]
     public partial bool IstAnsprechpartner { get; set; }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DuplikatAlsAnsprechpartnerCommand))]
     public partial bool IsBusy { get; set; }
 
     [ObservableProperty]
@@ -49,6 +51,18 @@
 
     [ObservableProperty]
     public partial bool ZeigeNeuerKunde { get; set; } = true;
+
+    /// <summary>
+    /// Vorhandener Kontakt des Kunden mit demselben Namen wie im Formular, sonst null. Nur ein
+    /// Hinweis: Speichern bleibt möglich.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HatDuplikat))]
+    [NotifyCanExecuteChangedFor(nameof(DuplikatAlsAnsprechpartnerCommand))]
+    public partial Kontakt? Duplikat { get; private set; }
+
+    /// <summary>True, wenn der Kunde bereits einen gleichnamigen Kontakt hat.</summary>
+    public bool HatDuplikat => Duplikat != null;
 
     public string Title => IsEdit
         ? AppText.Format("KontaktEditor_Title_Edit", _kunde.Name)
@@ -57,7 +71,10 @@
     /// <summary>True, wenn ein bestehender Kontakt bearbeitet wird.</summary>
     public bool IsEdit => _vorhanden != null;
 
-    /// <summary>True, wenn der zuletzt bearbeitete Kontakt gespeichert wurde.</summary>
+    /// <summary>
+    /// True, wenn der zuletzt bearbeitete Kontakt gespeichert oder ein vorhandener Kontakt zum
+    /// Ansprechpartner gemacht wurde.
+    /// </summary>
     public bool Gespeichert { get; private set; }
 
     public KontaktEditorViewModel(
@@ -103,11 +120,15 @@
             value.PropertyChanged += Kontakt_PropertyChanged;
         }
 
+        Duplikat = FindeDuplikat();
         SaveCommand.NotifyCanExecuteChanged();
     }
 
     private void Kontakt_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => SaveCommand.NotifyCanExecuteChanged();
+    {
+        Duplikat = FindeDuplikat();
+        SaveCommand.NotifyCanExecuteChanged();
+    }
 
     #region Befehle
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -145,10 +166,7 @@
             StatusMessage = AppText.Format("KontaktEditor_Status_Saved", name);
             Gespeichert = true;
 
-            // Replacing the object clears the form for the next contact while the editor stays
-            // open, and the main-contact box is unticked.
-            Kontakt = new Kontakt { KundeId = _kunde.Id };
-            IstAnsprechpartner = false;
+            LeereFormular();
         }
         catch (Exception ex)
         {
@@ -166,6 +184,100 @@
     /// </summary>
     private bool CanSave()
         => !IsBusy && (!string.IsNullOrWhiteSpace(Kontakt.Vorname) || !string.IsNullOrWhiteSpace(Kontakt.Nachname));
+
+    /// <summary>
+    /// Den vorhandenen gleichnamigen Kontakt zum Ansprechpartner machen, statt ihn ein zweites Mal
+    /// anzulegen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplikatAlsAnsprechpartner))]
+    private async Task DuplikatAlsAnsprechpartnerAsync()
+    {
+        // Held locally because clearing the form also resets Duplikat.
+        var vorhandener = Duplikat;
+        if (vorhandener == null)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        ErrorMessage = null;
+        StatusMessage = null;
+        try
+        {
+            await SetzeAnsprechpartnerAsync(vorhandener);
+
+            StatusMessage = AppText.Format("KontaktEditor_Status_Updated", vorhandener.Anzeigename);
+            Gespeichert = true;
+            LeereFormular();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ex.Message;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Only offered while creating with the main-contact box ticked, and only if the existing
+    /// contact does not hold that role already.
+    /// </summary>
+    private bool CanDuplikatAlsAnsprechpartner()
+        => !IsBusy && !IsEdit && IstAnsprechpartner
+            && Duplikat != null && _kunde.AnsprechpartnerId != Duplikat.Id;
+
+    private async Task SetzeAnsprechpartnerAsync(Kontakt kontakt)
+    {
+        await _kundenService.SetAnsprechpartnerAsync(_kunde.Id, kontakt.Id);
+        _kunde.AnsprechpartnerId = kontakt.Id;
+        _kunde.Ansprechpartner = kontakt;
+    }
+
+    private void LeereFormular()
+    {
+        // Replacing the object clears the form for the next contact while the editor stays
+        // open, and the main-contact box is unticked.
+        Kontakt = new Kontakt { KundeId = _kunde.Id };
+        IstAnsprechpartner = false;
+    }
+
+    /// <summary>
+    /// Looks for another contact of the customer with the same first and last name. Among several
+    /// namesakes the one with the same email address wins, otherwise the first.
+    /// </summary>
+    private Kontakt? FindeDuplikat()
+    {
+        var vorname = Normalisiere(Kontakt.Vorname);
+        var nachname = Normalisiere(Kontakt.Nachname);
+        if (vorname.Length == 0 && nachname.Length == 0)
+        {
+            return null;
+        }
+
+        var gleichnamige = _kunde.Kontakte
+            .Where(k => !IstFormularKontakt(k)
+                && IstGleich(k.Vorname, vorname)
+                && IstGleich(k.Nachname, nachname))
+            .ToList();
+
+        // An equal address alone is no match, since several people may share one mailbox.
+        var email = Normalisiere(Kontakt.Email);
+        return gleichnamige.FirstOrDefault(k => email.Length > 0 && IstGleich(k.Email, email))
+            ?? gleichnamige.FirstOrDefault();
+    }
+
+    /// <summary>True for the contact in the form itself, which must not count as its own duplicate.</summary>
+    private bool IstFormularKontakt(Kontakt kontakt)
+        => ReferenceEquals(kontakt, Kontakt) || (_vorhanden != null && kontakt.Id == _vorhanden.Id);
+
+    private static bool IstGleich(string? wert, string normalisiert)
+        => string.Equals(Normalisiere(wert), normalisiert, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Trims the value and reduces inner whitespace to single blanks.</summary>
+    private static string Normalisiere(string? wert)
+        => string.Join(" ", (wert ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Änderungen an einem bestehenden Kontakt speichern und den Editor schließen.</summary>
     private async Task SpeichereAenderungAsync()
@@ -180,11 +292,9 @@
         // the main one.
         if (IstAnsprechpartner && _kunde.AnsprechpartnerId != gespeichert.Id)
         {
-            await _kundenService.SetAnsprechpartnerAsync(_kunde.Id, gespeichert.Id);
-            _kunde.AnsprechpartnerId = gespeichert.Id;
             // Prefers the list instance so that Ansprechpartner and Kontakte point to the same
             // object.
-            _kunde.Ansprechpartner = imKunden ?? gespeichert;
+            await SetzeAnsprechpartnerAsync(imKunden ?? gespeichert);
         }
 
         StatusMessage = AppText.Format("KontaktEditor_Status_Updated", gespeichert.Anzeigename);
